When the collation list in the knowledge base storage editor is reloaded, for example after a refresh or a change of server, the server's default collation is selected again and whatever the user had picked is silently lost. A knowledge base can then be created with a collation nobody chose. A collation the user picked by hand, from the list or by typing its full name, should stay selected after a reload if the server still offers it. Otherwise the default applies as today. A pick must not leak into different connection info that does not hold it.

When a collation load completes, the handler takes info.Default, fills cmbCollation with the returned names and, if the default is not empty, selects it and assigns it to Collation. Nothing in that path asks whether the user had already chosen something. The default therefore wins on every load, not only on the first one, and the editor has no memory that would let it tell a deliberate choice from a value it selected itself.

That memory is the missing piece, and the current value of Collation cannot serve as it. Suppose one server's default is SQL_Latin1_General_CP1_CI_AS and the user never touches the combo. If I simply kept the current value on the next load, that name would stick on a second server whose default is Modern_Spanish_CI_AS, because the second server very likely lists both. Today the user gets Modern_Spanish_CI_AS there, and that is right. So I keep the pick in its own field, m_PickedCollation, and only user actions put a name in it.

There are two such actions. Choosing from the list raises SelectionChangeCommitted, which WinForms fires for user selection and not when code assigns SelectedItem, so the default selected by the completion handler never counts as a pick. Typing is the other: the text handler sets SelectedIndex and restores the caret for what is probably a typed name that matches an entry, and that route does not raise the committed event. I record the selected item there too. I do not hook the Collation setter, since the dialogs assign Collation = null while they set the control up, and a value assigned by code says nothing about what the user wants.

With the pick known, the completion handler has one decision to make. Take a user who picks Latin1_General_CI_AS on a server whose default is SQL_Latin1_General_CP1_CI_AS, and then the list is loaded again. Under the present lines the combo and Collation end up at SQL_Latin1_General_CP1_CI_AS. Under the new lines the returned list contains Latin1_General_CI_AS, so that name is selected and stored. If the returned list lacks it, the result is info.Default, exactly as now. With no pick at all, the null check goes straight to the default.

The comparison is an exact Contains, which suits names that came out of an earlier server list in the first place. The check for an empty name stays and now covers the chosen value. One consequence is that a server reporting an empty default still gets the user's pick selected if it lists it, where today nothing would be selected from that block.

I leave the pick in place when a server does not offer it, and the completion handler never clears it. A load that throws goes to the catch block without touching the field either. That matters when a server name is only half typed and its load fails: the next successful load can still restore the choice. The cost is that reloading no longer takes a user back to the default once they have picked something the server offers; they have to select it in the list or type its full name.

Initialize(KBConnectionInfo info) needs attention as well, because the same control can be given another object. A pick made for one knowledge base should not decide the next one, so I drop it when it differs from info.Collation. If the same info comes back still holding the picked name, the pick survives. I do not treat info.Collation itself as a pick, since it may be nothing more than an earlier default.

Tests should pin down four cases: no pick gives the new server's default; a pick that is listed survives a reload; a pick that is not listed yields the default and returns once a later list contains it; and initializing with info that holds another collation forgets it. Both the list selection and the typed name should be exercised, since they reach the field by different routes.

@@ -81,6 +81,10 @@
 		public void Initialize(KBConnectionInfo info)
 		{
 			m_connectionInfo = info;
+			// A pick made for other connection info does not carry over; it is kept only when this
+			// info still holds it.
+			if (m_PickedCollation != info.Collation)
+				m_PickedCollation = null;
 			// StorePassword starts as true here; the IntegratedSecurity setter later sets it to
 			// the opposite of integrated security.
 			m_connectionInfo.StorePassword = true;
@@ -113,6 +117,7 @@
 			tbPassword.TextChanged += tbPassword_TextChanged;
 			chkCreateDBInKBFolder.CheckedChanged += chkCreateDBInKBFolder_CheckedChanged;
 			cmbCollation.TextChanged += cmbCollation_TextChanged;
+			cmbCollation.SelectionChangeCommitted += cmbCollation_SelectionChangeCommitted;
 		}
 
 		void chkCreateDBInKBFolder_CheckedChanged(object sender, EventArgs e)
@@ -268,17 +273,22 @@
 				CollationsInfo info = e.Result as CollationsInfo;
 				if (info == null)
 					return;
-				string defaultCollation = info.Default;
 				foreach (string s in info.Collations)
 				{
 					cmbCollation.Items.Add(s);
 				}
 
-				// A default is selected and stored only when the server reported a non-empty one.
-				if (!string.IsNullOrEmpty(defaultCollation))
+				// The user's own pick wins over the default while the server offers it. A pick that
+				// is not offered is still remembered, so a later load can restore it.
+				bool pickOffered = m_PickedCollation != null && info.Collations.Contains(m_PickedCollation);
+				string newCollation = pickOffered ? m_PickedCollation : info.Default;
+
+				// Without a usable pick, a default is selected and stored only when the server
+				// reported a non-empty one.
+				if (!string.IsNullOrEmpty(newCollation))
 				{
-					cmbCollation.SelectedItem = defaultCollation;
-					Collation = defaultCollation;
+					cmbCollation.SelectedItem = newCollation;
+					Collation = newCollation;
 				}
 			}
 			catch (Exception ex)
@@ -346,8 +356,19 @@
 					int start = cmbCollation.SelectionStart;
 					cmbCollation.SelectedIndex = index;
 					cmbCollation.SelectionStart = start;
+					// A typed name does not raise SelectionChangeCommitted, so it is recorded here.
+					m_PickedCollation = cmbCollation.SelectedItem as string;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Raised only when the user chooses from the list, not when code changes the selection, so
+		/// a default selected after a load is never taken for a pick.
+		/// </summary>
+		void cmbCollation_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			m_PickedCollation = cmbCollation.SelectedItem as string;
 		}
 
 		void tbPassword_TextChanged(object sender, EventArgs e)
@@ -560,6 +581,11 @@
 		private KBConnectionInfo m_connectionInfo = new KBConnectionInfo();
 		private bool m_forAttach;
 		private bool m_LoadingCollations;
+		/// <summary>
+		/// Collation the user chose by hand, or null if there is none; it is selected again after a
+		/// reload when the server offers it.
+		/// </summary>
+		private string m_PickedCollation;
 
 		/// <summary>
 		/// Returns true when the connection works and either the user agrees to reuse an existing
